The alerting tests mostly check comfortable inputs. Only one undefined alert kind is tried, the megabyte and gigabyte thresholds stay away from the exact switch point, four of the eight security flag combinations are missing, and a content type list is never replaced by a shorter one. Please cover these edges, along with Ids that match no alert, kinds that hold no alerts, and a monitoring alert that moves between triggers. Mistakes in conversion or overwriting are likeliest there, and today they could slip through. Existing checks must stay, and the service itself must not change.

The weakness here is one of reach, not of wrong assertions. Each check makes sense for the inputs it uses, but those inputs mostly sit in the middle of their range. The service converts units, keeps flags and rejects undefined kinds, and all three are places where an implementation is right for typical values and wrong at the border.

The threshold cases show this best. The present tuple for 2048 MB expects 2 GB back, and the neighbouring 1536 MB case expects no conversion. Those two values confirm that whole gigabytes are treated differently, but neither stands next to the switch. A service that only began converting at 2048 MB would satisfy both, and so would one that wrongly rounded 1025 MB down to 1 GB.

I therefore want 1023, 1024 and 1025 MB in the list. Under the rule the existing cases express, 1023 MB comes back as 1023 MB, 1024 MB comes back as 1 GB, and 1025 MB comes back as 1025 MB. Today none of those three inputs is tried at all. I also want 1024 GB, which has to return as 1024 GB, because a large gigabyte figure is where a careless second division would show.

That last case collides with the present naming. The loop names each alert from the input threshold alone, so 1024 MB and 1024 GB would both be called t1024, and the comment there says the lookup relies on finding one alert by name. Adding the unit gives t1024MB and t1024GB. The comment claims the input threshold differs in every case, which stops being true, so it has to be reworded too. Clearing the store between cases would also avoid the clash, but it would give up having all the alerts stored side by side.

In the same loop it is cheap to save each reading again exactly as it came back. The 2048 MB case reads back as 2 with the GB unit, and saving that must still yield 2 GB. If the service converted the number but handled the unit separately, the first reading would look right and the second would not. This is also what a settings page probably does when a user opens an alert and saves it without touching the threshold.

For undefined kinds, the present check casts the number 9 and expects ArgumentOutOfRangeException. One number far from the real ones says little about a range check that is off by one. I prefer to derive the numbers directly below the smallest and directly above the largest defined value from the enum itself, and keep 9 and the largest int beside them. Deriving them means I need not assume where the enum starts, and the test stays correct if another kind is ever added at either end.

The security flags have only eight possible combinations, so sampling them is a false economy. The present list holds true/false/true, false/true/true, false/false/true and all false. It never sets TriggerForAV without TriggerForTT, never sets TriggerForAP alone, and never sets all three. A mapping that switched on TriggerForTT whenever TriggerForAV was set would pass today. With the full list, the case false/true/false expects exactly that array back and would catch it.

Creating an alert per combination still leaves one gap, which is clearing a flag on an alert that already exists. If the service only ever added flags when saving, every freshly created alert would read back properly. So after the first loop I take one alert with all three flags set and save every combination over it. The first combination in the list is all false, so the very first save has to take three flags off.

Monitoring alerts deserve a similar walk. The trigger and the threshold belong together, and I suspect the service stores the threshold in a way that depends on the trigger, though that still has to be checked. Moving one alert through SitesAccessed with 1, WarningsBypassed with 20 and back to Blocks with 300 covers both the change and the return. If an older Blocks figure survived, the last step would read something other than 300.

Ids that match no alert need a test about side effects as well as return values. Returning false is only half of the promise; the stored alerts must also be left alone. I store one monitoring and one security alert, both active, then try to switch off and remove each unmatched Id. Afterwards each kind must still hold its single alert, with the same Id and still active. The list of other names must also match what -1 gives, since no alert is being left out.

Three such Ids are enough: -1, the largest int, and one that belonged to an alert just removed. The last needs care, because a store may hand a freed Id to the next alert it saves. The Ids are therefore collected only after the alerts that must survive have been stored, and the helper says so in its comment. Otherwise the test could remove a perfectly valid alert and blame the service.

The empty store is the remaining quiet edge. Every defined kind should give an empty list once all alerts are gone, and asking for other names should give nothing. A single monitoring alert has no others either, and its presence must not leak into the bandwidth or security lists. These are simple assertions, but they separate a kind without alerts from a kind that does not exist, which must throw.

Content types currently end with a two-name list, last catalogue entry before the first. Saving a one-name list over it pins down that the new list replaces the old one. I stop short of an empty list, and of names missing from the catalogue. Whether such a save reads back as null, as an empty sequence or as an error is a decision for the service, and I do not want a test to invent it.

A zero threshold stays out for the same reason. Zero is a multiple of 1024, so by the letter of the rule it might come back in gigabytes, but nothing in these cases settles that. All the other expectations extend rules the tests already state. If one of them fails when run, that probably points to a real defect in the service and should be looked at there, not relaxed here. No existing assertion is dropped, and nothing outside the tests has to change.

@@ -83,6 +83,18 @@
             return service.GetSecurityAlert(Id(AlertType.Security, name));
         }
 
+        /// <summary>
+        /// Gives three Ids that match no stored alert: -1, the largest int and the Id of an alert
+        /// that has just been removed. Call it after the test has stored its other alerts, because
+        /// a freed Id may be handed out again.
+        /// </summary>
+        private int[] UnknownIds()
+        {
+            var removed = Monitoring("removed", MonitoringAlertTrigger.Blocks);
+            Assert.True(service.RemoveAlert(removed));
+            return new[] { -1, int.MaxValue, removed };
+        }
+
         [Fact]
         public void AlertsAreListedByKindAndSortedByName()
         {
@@ -100,9 +112,13 @@
             Assert.Equal(new[] { "m1", "m2", "m3" }, service.GetAlerts(AlertType.Monitoring).Select(a => a.Name));
             Assert.Equal(new[] { "b1", "b2", "b3" }, service.GetAlerts(AlertType.Bandwidth).Select(a => a.Name));
             Assert.Equal(new[] { "s1" }, service.GetAlerts(AlertType.Security).Select(a => a.Name));
-            // The cast produces a kind the service does not accept, and GetAlerts is expected to
-            // reject it rather than return an empty list.
-            Assert.Throws<ArgumentOutOfRangeException>(() => service.GetAlerts((AlertType)9));
+            // None of these numbers is a defined kind, the first two being the direct neighbours of
+            // the defined ones. GetAlerts is expected to reject them rather than return an empty list.
+            var defined = Enum.GetValues(typeof(AlertType)).Cast<AlertType>().Select(t => (int)t).ToList();
+            foreach (var number in new[] { defined.Min() - 1, defined.Max() + 1, 9, int.MaxValue })
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => service.GetAlerts((AlertType)number));
+            }
         }
 
         [Fact]
@@ -127,6 +143,46 @@
             Assert.False(service.RemoveAlert(one));
             Assert.False(service.SetAlertState(one, true));
             Assert.Equal(new[] { "two" }, service.GetAlerts(AlertType.Monitoring).Select(a => a.Name));
+        }
+
+        [Fact]
+        public void IdsThatMatchNoAlertLeaveTheStoredAlertsAlone()
+        {
+            RemoveAll();
+            var watch = Monitoring("watch", MonitoringAlertTrigger.Blocks);
+            var threats = Security("threats", true, false, false).Id;
+            var unknown = UnknownIds();
+            var names = service.GetOtherAlertNames(-1).OrderBy(n => n).ToList();
+
+            foreach (var id in unknown)
+            {
+                Assert.False(service.SetAlertState(id, false));
+                Assert.False(service.RemoveAlert(id));
+                Assert.Equal(names, service.GetOtherAlertNames(id).OrderBy(n => n));
+            }
+
+            // Both alerts were stored as active, so a state written to the wrong one shows here.
+            var monitoring = service.GetAlerts(AlertType.Monitoring).Single();
+            var security = service.GetAlerts(AlertType.Security).Single();
+            Assert.Equal(new object[] { watch, true }, new object[] { monitoring.Id, monitoring.Active });
+            Assert.Equal(new object[] { threats, true }, new object[] { security.Id, security.Active });
+        }
+
+        [Fact]
+        public void KindsWithoutAlertsAreListedAsEmpty()
+        {
+            RemoveAll();
+            foreach (AlertType type in Enum.GetValues(typeof(AlertType)))
+            {
+                Assert.Empty(service.GetAlerts(type));
+            }
+            Assert.Empty(service.GetOtherAlertNames(-1));
+
+            // A single alert has no others, and it must not show up under another kind.
+            var only = Monitoring("only", MonitoringAlertTrigger.Blocks);
+            Assert.Empty(service.GetOtherAlertNames(only));
+            Assert.Empty(service.GetAlerts(AlertType.Bandwidth));
+            Assert.Empty(service.GetAlerts(AlertType.Security));
         }
 
         [Fact]
@@ -161,6 +217,31 @@
         }
 
         [Fact]
+        public void MonitoringThresholdIsKeptWhenTheTriggerChanges()
+        {
+            RemoveAll();
+            var id = Monitoring("watch", MonitoringAlertTrigger.Blocks);
+            // The alert returns to Blocks at the end with a new threshold, so a value left over
+            // from an earlier trigger would be noticed.
+            var steps = new[]
+                {
+                    Tuple.Create(MonitoringAlertTrigger.SitesAccessed, 1L),
+                    Tuple.Create(MonitoringAlertTrigger.WarningsBypassed, 20L),
+                    Tuple.Create(MonitoringAlertTrigger.Blocks, 300L)
+                };
+            foreach (var step in steps)
+            {
+                var alert = service.GetMonitoringAlert(id);
+                alert.MonitoringAlertTrigger = step.Item1;
+                alert.Threshold = step.Item2;
+                Assert.True(service.UpdateMonitoringAlert(alert));
+
+                var saved = service.GetMonitoringAlert(id);
+                Assert.Equal(step, Tuple.Create(saved.MonitoringAlertTrigger, saved.Threshold));
+            }
+        }
+
+        [Fact]
         public void BandwidthAlertIsCreatedReadAndSaved()
         {
             RemoveAll();
@@ -194,15 +275,25 @@
                     Tuple.Create(5L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.Uploads, 5L, BandwidthAlertThresholdType.MB),
                     Tuple.Create(2L, BandwidthAlertThresholdType.GB, BandwidthAlertTrigger.Downloads, 2L, BandwidthAlertThresholdType.GB),
                     Tuple.Create(1536L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.TotalBandwidth, 1536L, BandwidthAlertThresholdType.MB),
-                    Tuple.Create(2048L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.TotalBandwidth, 2L, BandwidthAlertThresholdType.GB)
+                    Tuple.Create(2048L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.TotalBandwidth, 2L, BandwidthAlertThresholdType.GB),
+                    // The amounts around the first whole gigabyte, and a large amount given in GB.
+                    Tuple.Create(1023L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.Downloads, 1023L, BandwidthAlertThresholdType.MB),
+                    Tuple.Create(1024L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.Downloads, 1L, BandwidthAlertThresholdType.GB),
+                    Tuple.Create(1025L, BandwidthAlertThresholdType.MB, BandwidthAlertTrigger.Downloads, 1025L, BandwidthAlertThresholdType.MB),
+                    Tuple.Create(1024L, BandwidthAlertThresholdType.GB, BandwidthAlertTrigger.Uploads, 1024L, BandwidthAlertThresholdType.GB)
                 };
             foreach (var c in cases)
             {
-                // The names use the input threshold, which differs in every case, so Id's lookup
-                // by name finds one alert each time; RemoveAll is not called between cases, so all
-                // four stay stored.
-                var saved = Bandwidth("t" + c.Item1, BandwidthAlertFilter.NoFilter, c.Item1, c.Item2, c.Item3);
+                // The names use the input threshold and its unit, which together differ in every
+                // case, so Id's lookup by name finds one alert each time; RemoveAll is not called
+                // between cases, so all of them stay stored.
+                var saved = Bandwidth("t" + c.Item1 + c.Item2, BandwidthAlertFilter.NoFilter, c.Item1, c.Item2, c.Item3);
                 Assert.Equal(Tuple.Create(c.Item3, c.Item4, c.Item5), Tuple.Create(saved.BandwidthAlertTrigger, saved.Threshold, saved.BandwidthAlertThresholdType));
+
+                // Saving the reading just as it came back must not convert it a second time.
+                Assert.True(service.UpdateBandwidthAlert(saved));
+                var again = service.GetBandwidthAlert(saved.Id);
+                Assert.Equal(Tuple.Create(c.Item3, c.Item4, c.Item5), Tuple.Create(again.BandwidthAlertTrigger, again.Threshold, again.BandwidthAlertThresholdType));
             }
         }
 
@@ -228,12 +319,29 @@
         public void SecurityTriggersAreKeptAsTypeFlags()
         {
             RemoveAll();
-            // The cases cover two flags set, one flag set and no flag set; names such as
+            // The cases cover all eight combinations of the three flags; names such as
             // "True,False,True" come from the flags themselves and are unique.
-            var cases = new[] { new[] { true, false, true }, new[] { false, true, true }, new[] { false, false, true }, new[] { false, false, false } };
+            var cases = new[]
+                {
+                    new[] { false, false, false }, new[] { true, false, false }, new[] { false, true, false }, new[] { false, false, true },
+                    new[] { true, true, false }, new[] { true, false, true }, new[] { false, true, true }, new[] { true, true, true }
+                };
             foreach (var c in cases)
             {
                 var saved = Security(string.Join(",", c), c[0], c[1], c[2]);
+                Assert.Equal(c, new[] { saved.TriggerForAP, saved.TriggerForAV, saved.TriggerForTT });
+            }
+
+            // The same combinations saved over one alert that starts with every flag set, so flags
+            // have to be cleared as well as added.
+            var alert = Security("switched", true, true, true);
+            foreach (var c in cases)
+            {
+                alert.TriggerForAP = c[0];
+                alert.TriggerForAV = c[1];
+                alert.TriggerForTT = c[2];
+                Assert.True(service.UpdateSecurityAlert(alert));
+                var saved = service.GetSecurityAlert(alert.Id);
                 Assert.Equal(c, new[] { saved.TriggerForAP, saved.TriggerForAV, saved.TriggerForTT });
             }
         }
@@ -254,6 +362,11 @@
             alert.ContentTypes = new[] { types.Last().Value, types.First().Value };
             service.UpdateBandwidthAlert(alert);
             Assert.Equal(alert.ContentTypes, service.GetBandwidthAlert(alert.Id).ContentTypes);
+
+            // A shorter list replaces the longer one; no name of the earlier save may remain.
+            alert.ContentTypes = new[] { types.First().Value };
+            Assert.True(service.UpdateBandwidthAlert(alert));
+            Assert.Equal(new[] { types.First().Value }, service.GetBandwidthAlert(alert.Id).ContentTypes);
         }
     }
 }
